The link dialog only knows who owns a link when the link sits in a goal diagram. A link can equally be created under an element, but opening its dialog later leaves OwnerEntityId unset. A new link started from a wrapper parent is inconsistent too: the dialog records the wrapper as owner, although the link ends up on the diagram or element inside it. The dialog should report the object the link is, or will be, attached to in all these cases. Links in a diagram, and parents that are neither diagram, element nor wrapper, should keep today's owner.

CreateEntity accepts two kinds of owner. A diagram is stored through GoalDiagram, an element through Instance.Parent, and a wrapper is opened first so that its inner instance goes through the same choice. CopyFromEntity is the reverse direction, but it covers only half of that. For an existing link it looks at sourceEntity.GoalDiagram, and its own comment admits that with no diagram OwnerEntityId is left unset. The element case is therefore written but never read back.

Take a link created under an element E. Its GoalDiagram is null and its Instance.Parent is E. Under the present lines the condition fails and the dialog opens with no owner id. With the new lines the owner lookup skips the diagram, finds E, and OwnerEntityId becomes the id of E. A link in a diagram D gives the id of D both now and afterwards, because the diagram is still asked first.

The second gap is in the branch for a link that does not exist yet. There the id comes straight from parentEntity. If that is a wrapper around D, GetEntityId is handed the wrapper, while CreateEntity puts the link on D. After saving and reopening, the dialog reports D, so the recorded owner can change without the user moving anything. Looking through the wrapper before asking for the id gives D in both situations. Whether GetEntityId already treats some wrappers as their instance still has to be checked; if it does, the result for those is simply the same.

I want the two lookups as small private helpers next to CreateEntity, since they mirror its rules: one reads the owner from a stored link, the other finds the diagram or element that a given parent leads to. Writing the element case inline would be shorter, but the wrapper search has to repeat for a wrapper inside a wrapper, which suits a recursive method better. The comment in CreateEntity should mention both helpers, so that anyone who adds another kind of owner there knows to extend the reading side.

It is tempting to make CreateEntity use the wrapper lookup as well and have a single copy of the rule. I leave its branches alone. The lookup answers null for a null input, which is what I want while filling a dialog, but creation should not start treating a missing parent differently as a side effect of a change about the reported owner. The cost is a small duplication, and the comment covers that.

Some parents must not change. A parent that is neither a diagram, an element nor a wrapper yields nothing from the lookup, and I fall back to parentEntity itself, so its id is recorded as today. The same fallback applies to a wrapper whose inner instance is null or of some other kind. A null parent still skips the assignment. InitViewData keeps receiving the parent exactly as given, because the relationship view data may have its own handling of wrappers and this need is only about the owner id.

For stored links I also allow for Instance or its Parent being null, in which case the owner stays unset as it is now. Calling GetEntityId with nothing would be worse than an empty owner. One effect deserves a look before release: if any client code takes an empty OwnerEntityId to mean that a link is outside a diagram, it will now see an element's id instead. That reading is probably rare, since the name promises an owner and not specifically a diagram, but it has to be checked.

Tests should pin down a stored link under an element, one in a diagram, and one with neither, expecting the element's id, the diagram's id and no id. For new links they should cover a plain diagram, a wrapper around a diagram, a wrapper around a wrapped element, and an unrelated parent whose own id is kept. The most useful case creates a link from a wrapper, saves it, reopens it, and compares the two owner ids.

@@ -1,8 +1,9 @@
 /*
  * Maps a GoalOrLink entity to its dialog view data and back, and creates new links under a parent.
  * CopyFromEntity fills the dialog from an existing link: it nests the linked GoalOrRelationship
- * view data one level shallower and records the owning diagram's id. For a link that does not
- * exist yet, it starts an empty relationship view data from the parent. CopyToEntity clears,
+ * view data one level shallower and records the id of the owning diagram or, outside a diagram,
+ * of the owning element. For a link that does not exist yet, it records the owner the link would
+ * be attached to and starts an empty relationship view data from the parent. CopyToEntity clears,
  * inserts or re-points the relationship according to the nested view data's state, updates it, and
  * saves the link. CreateEntity attaches a new link to a diagram or element, unwrapping wrapper
  * parents first.
@@ -54,19 +55,22 @@
 					// from above.
 					resultViewData.SemanticElement = ViewDataServiceFactory.QueryViewData<GoalOrRelationshipDialogData>(session, sourceEntity.GoalOrRelationship, newDepth, filter, grandChildCounts);
 				}
-				if (sourceEntity.GoalDiagram != null)
+				// The diagram or element holding the link becomes the owner. With neither,
+				// OwnerEntityId is left unset.
+				object owner = FindLinkOwner(sourceEntity);
+				if (owner != null)
 				{
-					// The diagram's id becomes the owner. With no diagram, OwnerEntityId is left
-					// unset.
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.GoalDiagram);
-					return;
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
 				}
 			}
 			else{
-			// For a new link, the owner id is taken from the parent when one is given.
+			// For a new link, the owner is the diagram or element inside any wrappers, so that the
+			// dialog names the same owner before and after the link is stored. Any other parent is
+			// recorded as given.
 			if(parentEntity!=null)
 			{
-				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+				object newOwner = FindAttachmentTarget(parentEntity) ?? parentEntity;
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, newOwner);
 			}
 			// The empty relationship view data is started from the same parent, which may be null.
 			resultViewData.SemanticElement = ViewDataServiceFactory.InitViewData<GoalOrRelationshipDialogData >(session, parent, newDepth, filter);
@@ -111,7 +115,8 @@
 			GoalOrLink entity = null;
 
 			// The first matching branch decides how the link is attached: GoalDiagram for a
-			// diagram, Instance.Parent for an element.
+			// diagram, Instance.Parent for an element. FindLinkOwner and FindAttachmentTarget
+			// follow the same rules when the owner is read back.
 			if (parentEntity is GoalDiagram)
 			{
 
@@ -138,5 +143,34 @@
 
             return entity;
 		}
+
+		/// <summary>
+		/// Returns the diagram or element that holds the link, or null when it has neither
+		/// </summary>
+		private static object FindLinkOwner(GoalOrLink link)
+		{
+			if (link.GoalDiagram != null)
+			{
+				return link.GoalDiagram;
+			}
+
+			return link.Instance != null ? link.Instance.Parent : null;
+		}
+
+		/// <summary>
+		/// Returns the diagram or element a new link under the parent is attached to, or null
+		/// when the parent leads to neither
+		/// </summary>
+		private static object FindAttachmentTarget(object parentEntity)
+		{
+			if (parentEntity is GoalDiagram || parentEntity is IElement)
+			{
+				return parentEntity;
+			}
+
+			// Wrappers can be nested, so the search goes on with the inner instance.
+			IDomainEntityWrapper wrapper = parentEntity as IDomainEntityWrapper;
+			return wrapper != null ? FindAttachmentTarget(wrapper.GetInstance()) : null;
+		}
 	}
 }
